The map tutorial cannot be left early. A returning player, or anyone who already knows the game, has to click through all twelve steps, with the rocket, probe, upgrade and options buttons blocked the whole time. There is also no way for the scene set-up to start the map with the tutorial already finished. I want a way to end the tutorial from whatever step is saved. It should be callable from a button during play and selectable before the scene starts. The map should end in the same unlocked state the normal run reaches, with no stray arrows or notification panels left on screen.

Today the saved integer under upgradeUnlockerString is the only thing that drives the tutorial. Start and Update each run a ladder of plain ifs. Only the step 11 block does the unlocking: it turns off buttonBlocker and rocketBlock, enables MoonCollider, shows both DeactiveMoonClose objects, calls activate on PlanetsActivator and writes 12. The step 12 block then hides optionBlock and, in Start, enables backPlanet. The only way to reach 11 is for other code to advance the step one click at a time, so there is no shortcut.

Writing 11 straight into PlayerPrefs is not enough. The step 11 and 12 blocks only unlock things; they never hide guides. Most arrows and notifications are hidden by the block of some later step. For example, moonArrowLeft and moonArrowRight are shown at step 3 and hidden at step 4, and the drain arrows are shown at 7 and hidden at 8. If a player at step 3 jumped to 11, notifica2, the moon arrows and the three moon-canvas blockers would stay on screen for good, because no later block runs that would hide them. So the feature needs two parts: clear every guide the ladder may have raised, then hand over to the existing step 11 block so the unlocking is not duplicated.

I add a public SkipTutorial method. It returns at once when the saved value is 11 or more. At 11 the next ladder pass finishes anyway, at 12 the tutorial is over, and above 12 the ladder ignores the value, so I leave it alone too. Otherwise it hides the guides and saves 11. A private helper does the hiding. It switches off all the arrow pairs, notifica1 to notifica6, and the blockers the normal run lifts along the way: closeBlock, closeBlock2, the three moon-canvas blockers, probeBlock and upgradeBlock. It leaves closeBlockMoonExplore1 and closeBlockMoonExplore2 alone. Step 4 raises them and no block in the ladder ever lifts them, so touching them would make a skipped run end differently from a completed one. The helper also hides boxLeftArrow and boxRightArrow, which step 5 shows and no block of the ladder hides. After a skip nothing will move past the box step, so leaving them up would strand them.

I considered copying the step 11 body into the new method instead of saving 11. That would call activate a second time if the ladder also matched 11. It would also split the finishing logic across three places, and Start and Update already hold two copies of it. Saving 11 lets the existing block stay the single place that finishes the tutorial, with its write of 12 still guarding against a repeat.

For the option before play I add a public bool, skipTutorial, off by default, so existing scenes behave exactly as now. The host adds the component and fills its fields before the next frame, so it can set this flag the same way it sets backPlanet. Start checks the flag before the ladder. Every if in the ladder reads the preference again, so after SkipTutorial writes 11 the block for the old step no longer matches. The step 11 block runs, writes 12, and the step 12 block hides optionBlock and enables backPlanet, all in one call.

Take a saved value of 3. Under the present lines, Start gives the step 3 layout: moon arrows and notifica2 visible, the canvas blockers up, rocketBlock and optionBlock active, backPlanet disabled. With skipTutorial set, the guides are hidden, 11 is saved, the step 3 block is skipped, and the step 11 and 12 blocks leave rocketBlock and buttonBlocker off, optionBlock hidden and backPlanet enabled, with 12 saved. Now take a saved value of 7, with a skip button calling SkipTutorial mid-play. The drain arrows and notifica4 disappear at once. On the next frame Update's step 11 block enables backPlanet and MoonCollider, calls activate and saves 12, and its step 12 block hides optionBlock in the same frame. Today the step 7 block would keep forcing those arrows visible every frame.

The timing of a button click against Update does not matter. If Update has already run this frame, the step 11 block runs next frame. If it has not, it runs in the same frame. In both cases no block below 11 runs again, so nothing turns the hidden guides back on. A negative saved value, which the ladder ignores today, does pass the guard and finishes the tutorial. That seems right for a stuck save. The usual requirement stays: an active object named PlanetsCollector must exist when step 11 runs, from Start as well as from Update.

Planet colliders circle1 to circle6 are left disabled, as after a normal run. Re-enabling them is probably the job of PlanetsActivator.activate, so I do not add that here. MoonCollider and backPlanet already come back through the step 11 block.

One comment becomes false. The step 10 comment in Start says nothing in this class hides notifica6 afterwards, and the skip now can, so I reword it. The header gains a sentence about skipping. The doc comments on buttonBlocker and optionBlock stay true, because the skip reaches them through the step 11 and 12 blocks. Callers keep working unchanged: notifica6 is only hidden when the skip is used, and the existing check that it is active at its step is unaffected.

Tests should pin down several cases. Start with skipTutorial at a saved 3 should end at 12, with the moon arrows and notifica2 inactive, optionBlock inactive and backPlanet enabled. SkipTutorial at step 10 should hide notifica6. Calling it at 12 should change neither the saved value nor any object. The explore blockers should keep the state they had before the skip.

@@ -5,6 +5,8 @@
  * 12. Update repeats the ladder every frame, so when the saved step changes the scene follows on
  * the next frame. Step 11 is passed through in one call: it triggers PlanetsActivator, writes 12,
  * and falls into the step 12 block. Saved values outside 0 to 12 change nothing.
+ * SkipTutorial leaves the tutorial from any step below 11: it hides every guide the steps raise
+ * and saves 11, so the usual step 11 block does the unlocking.
  */
 using UnityEngine;
 public class TutorialMap : MonoBehaviour {
@@ -84,6 +86,11 @@
     /// </summary>
     const string upgradeUnlockerString = "upgradeUnlockerString";
     /// <summary>
+    /// When set before the scene starts, Start ends the tutorial at once through SkipTutorial,
+    /// whatever step below 11 is saved. Off by default, so scenes keep running the tutorial.
+    /// </summary>
+    public bool skipTutorial;
+    /// <summary>
     /// Applies the layout for the saved step once, when the scene loads. The checks are plain ifs,
     /// not else-ifs, and each one reads the preference again. Only one block matches, except at
     /// step 11, which writes 12 so the step 12 block runs too. Objects a block doesn't name keep
@@ -91,6 +98,11 @@
     /// scene has them, since only step 2 hides them.
     /// </summary>
     void Start () {//controlla in che punto sei arrivato, se anche solo hai iniziato l'utline lo metto su 0 solo se non ti trovi dopo lo 0
+        // With skipTutorial set, the saved step moves to 11 first, so the ladder below finishes
+        // the tutorial in this same call.
+        if(skipTutorial) {
+            SkipTutorial();
+        }
         if(PlayerPrefs.GetInt(upgradeUnlockerString)==0) {//rocket and probe buttons block & upgrade notification & block option button
             notifica1.SetActive(true);
             buttonBlocker.SetActive(true);
@@ -277,7 +289,7 @@
             backPlanet.enabled = false;
         }
         // Step 10 hides the moon collider, the moon close object and the moon arrows again. It
-        // shows notifica6, which nothing in this class hides afterwards.
+        // shows notifica6, which afterwards only SkipTutorial hides in this class.
         if(PlayerPrefs.GetInt(upgradeUnlockerString)==10) {//ripristino la luna e click button
             circle1.enabled = false;
             circle2.enabled = false;
@@ -549,4 +561,52 @@
         }
         
     }
+
+    /// <summary>
+    /// Ends the tutorial from whatever step is saved. Hides every arrow and notification the
+    /// steps show and lifts the blockers the normal run lifts on the way, then saves 11 so the
+    /// step 11 block finishes the tutorial: in the same call when run from Start, on the next
+    /// frame otherwise. Does nothing once 11 or more is saved.
+    /// </summary>
+    public void SkipTutorial () {
+        if(PlayerPrefs.GetInt(upgradeUnlockerString)>=11) {
+            return;
+        }
+        HideTutorialGuides();
+        PlayerPrefs.SetInt(upgradeUnlockerString,11);
+    }
+
+    // Hides the guides of every step at once. closeBlockMoonExplore1 and 2 are left alone, as
+    // the normal run never lifts them either.
+    void HideTutorialGuides () {
+        leftArrow.SetActive(false);
+        rightArrow.SetActive(false);
+        sputnickArrowLeft.SetActive(false);
+        sputnickArrowLRight.SetActive(false);
+        closeArrowLeft.SetActive(false);
+        closeArrowRight.SetActive(false);
+        moonArrowLeft.SetActive(false);
+        moonArrowRight.SetActive(false);
+        boxLeftArrow.SetActive(false);
+        boxRightArrow.SetActive(false);
+        StartDrainArrowLeft.SetActive(false);
+        StartDrainArrowRight.SetActive(false);
+        collectResArrowLeft.SetActive(false);
+        collectResArrowRight.SetActive(false);
+        closeMoonArrowLeft.SetActive(false);
+        closeMoonArrowRight.SetActive(false);
+        notifica1.SetActive(false);
+        notifica2.SetActive(false);
+        notifica3.SetActive(false);
+        notifica4.SetActive(false);
+        notifica5.SetActive(false);
+        notifica6.SetActive(false);
+        closeBlock.SetActive(false);
+        closeBlock2.SetActive(false);
+        closeBlockMoonCanvas1.SetActive(false);
+        closeBlockMoonCanvas2.SetActive(false);
+        closeBlockMoonCanvas3.SetActive(false);
+        probeBlock.SetActive(false);
+        upgradeBlock.SetActive(false);
+    }
 }
